When the category, promotion rule or pay mode query fails, the cached list is still overwritten with the failed query's data, so the till loses lists that were good a moment earlier. The item list is the only one that survives a failed reload. A failed reload of any of the four should keep what was cached.

There is also no way to reload all four together, so one failure leaves fresh and stale lists side by side. Callers need a single operation that replaces all four or none and reports whether it succeeded. The existing loaders and their error texts must stay.

The four base data loaders follow the same pattern: they query for the logged-in tenant, check `ErrMessage`, write to `GLog` and show a message box on error, then assign `Data` to a static list. They differ in what happens after an error. `SetItemDataList` returns before the assignment, so `itemDataList` keeps its content. The category, promotion and pay mode loaders have no `return` in the error branch, so they fall through to the assignment.

That fall-through is the first problem. On a failed query, `Data` is probably null, or at best an empty list, and it goes straight into the shared static list. The operator dismisses the message box and carries on, but the categories or pay modes that were usable before the reload are gone. A failed refresh should be no worse than no refresh.

The second problem lies between the loaders. Each one publishes its own list as soon as its query finishes, and all of them return `void`. A caller that wants to refresh everything has to call four methods in turn and cannot tell from a return value whether any of them failed. If the third call fails, the first two lists are already new.

Take a category reload where the cache holds 12 categories and the query returns the `ErrMessage` "timeout" with null `Data`. The present lines log `Proxy->SystemParmProxy->2:[timeout]`, show the message box, and then set `itemCategoryDataList` to null. With the new lines the log entry and the message box are the same, `TryLoadCategoryData` returns false, and the 12 categories stay in place.

Now take a full reload where items and categories load and the promotion query fails. Calling the present four loaders in order gives new items, new categories, a `regularDataList` holding the failed result, and new pay modes. With `RefreshBaseData`, the item and category results exist only in local variables when the promotion load returns false. The method then returns false, none of the four lists has changed, and the pay mode query is not run at all.

The smallest fix would be a `return` in the three error branches, matching what the item loader does. That cures the first problem but not the second, because each method would still publish as soon as it succeeds. To replace all four lists or none, loading has to be separate from publishing, and once it is separate the first problem disappears as well.

So I split each loader in two. A private `TryLoad...` method runs the existing query and hands the list back through an `out` parameter, with a `bool` saying whether it may be used. The public method keeps its name and `void` signature and assigns the cache only when that `bool` is true. `RefreshBaseData` calls the same four private methods, so a query is written only once and the single and combined reloads cannot drift apart.

Another option is to have `RefreshBaseData` remember the four old lists, call the public loaders and restore the old lists on failure. I reject that because other code could read the half-updated lists while the remaining queries run, and because the `void` loaders give no signal of failure. Loading into locals first avoids both difficulties.

The error reporting moves into one helper, `CheckLoadResult`. It takes two tags because the pay mode loader uses different texts in its two places: the log says `Proxy->SystemParmProxy->getpaymode` while the message box says `Proxy->getpaymode->3`. Someone may search the logs for these strings, so I pass them through unchanged instead of unifying them. The caption, the buttons and the icon also stay as they are.

`RefreshBaseData` stops at the first failure. If the database is unreachable, the operator gets one message box instead of as many as four, and since nothing will be published anyway, running the remaining queries has no benefit. If a query throws instead of filling `ErrMessage`, the exception propagates as it does from the loaders today, and it leaves before any of the four assignments.

The final publishing step is four plain assignments, so a reader on another thread could in theory see the first list replaced and the fourth not yet. That window contains no database call and is far shorter than today's. Closing it completely would need every reader to take a lock or a common snapshot, and the lists are handed out through separate static properties, so I leave that alone.

A query that succeeds with null `Data` is still published as it is today, since I only change what happens when `ErrMessage` is set. The visible difference for existing callers is limited to the failure case: code that treats a null or empty category, promotion or pay mode list as a sign of a failed load will now see the earlier list. I think such code is unlikely, but the call sites should be checked for it.

The system parameters stay out of the combined reload. They are a keyed dictionary of settings rather than base data, and the header comment already separates the two groups. The header does need updating, because it should now say that the base data lists survive a failure and that a combined reload exists. The comments in the three loaders that describe assigning `Data` regardless of errors become false and have to go.

Tests should first fill all four lists with known instances. For each public loader, a failing query must leave the same instance in its property, and a successful one must replace it. For `RefreshBaseData`, a failure in each of the four positions must return false and leave all four instances untouched, while full success must return true and replace all four. The log and message box texts deserve a check too, especially the two different pay mode tags. The loaders create their proxies and DAO directly, so these tests probably need a test database that can be made to fail.

@@ -3,7 +3,9 @@
  * rules, pay modes), along with the parameter lookups that fill them. Loaders such as
  * SetItemDataList and GetSysParmDictionary query a proxy or DAO for the logged-in tenant and
  * replace the matching cached list or dictionary. On failure they log through GLog and show a
- * message box. The Wct3 flags read the Npgsysparm dictionary, so GetSysParmDictionary must run
+ * message box, and the base data lists keep their previous content. RefreshBaseData reloads all
+ * four base data lists together and replaces them only when every query succeeded.
+ * The Wct3 flags read the Npgsysparm dictionary, so GetSysParmDictionary must run
  * before them. GetValue and SetValue go to SystemParmDao on every call and can be scoped to one
  * client through the query's ClientIP field.
  */
@@ -332,7 +334,51 @@
         }
 
 
+        /// <summary>
+        /// 重新加载全部基础数据（菜品、菜品类别、促销方案、支付方式），全部成功后才替换内存数据
+        /// </summary>
+        /// <returns>true:全部替换 false:有加载失败，内存数据保持不变</returns>
+        public static bool RefreshBaseData()
+        {
+            List<ItemData> _itemList;
+            List<CategoryData> _categoryList;
+            List<RegularData> _regularList;
+            List<PayModeData> _payModeList;
+
+            // The first failing query has already been logged and shown; the remaining queries are
+            // skipped because nothing will be replaced.
+            if (!TryLoadItemData(out _itemList)
+                || !TryLoadCategoryData(out _categoryList)
+                || !TryLoadRegularData(out _regularList)
+                || !TryLoadPayModeData(out _payModeList))
+            {
+                return false;
+            }
+
+            // Assigned only after every query has finished, so no database call runs while the
+            // lists are partly replaced.
+            itemDataList = _itemList;
+            itemCategoryDataList = _categoryList;
+            regularDataList = _regularList;
+            payModeDataList = _payModeList;
+            return true;
+        }
+
         public static void SetItemDataList()
+        {
+            List<ItemData> _itemList;
+            // The cached list is replaced outright, not merged, so earlier references to the old
+            // list no longer see updates. On error the previous list stays in place.
+            if (TryLoadItemData(out _itemList))
+            {
+                itemDataList = _itemList;
+            }
+        }
+
+        /// <summary>
+        /// 查询菜品数据，不修改内存数据
+        /// </summary>
+        private static bool TryLoadItemData(out List<ItemData> _itemList)
         {
             // The Where clause excludes items whose CategoryId is 0, and OrderBy sorts by SortNo,
             // then Id.
@@ -348,20 +394,24 @@
 
             ItemProxy _itemProxy = new ItemProxy();
             SQLResult<List<ItemData>> _sqlResult = _itemProxy.Select(_itemQuery);
-            // On error the method returns before the assignment, so the previously cached
-            // itemDataList stays in place.
-            if (!string.IsNullOrEmpty(_sqlResult.ErrMessage))
-            {
-                GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->1:[{0}]", _sqlResult.ErrMessage), GLogEnum.Error);
-                MessageBox.Show("Proxy->SystemParmProxy->1:" + _sqlResult.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // The cached list is replaced outright, not merged, so earlier references to the old
-            // list no longer see updates.
-            itemDataList = _sqlResult.Data;
+            _itemList = _sqlResult.Data;
+            return CheckLoadResult(_sqlResult.ErrMessage, "Proxy->SystemParmProxy->1", "Proxy->SystemParmProxy->1");
         }
 
         public static void SetItemCategoryDataList()
+        {
+            List<CategoryData> _categoryList;
+            // On error the previous list stays in place.
+            if (TryLoadCategoryData(out _categoryList))
+            {
+                itemCategoryDataList = _categoryList;
+            }
+        }
+
+        /// <summary>
+        /// 查询菜品类别数据，不修改内存数据
+        /// </summary>
+        private static bool TryLoadCategoryData(out List<CategoryData> _categoryList)
         {
             CategoryQuery _categoryQuery = new CategoryQuery();
             CategoryProxy _categoryProxy = new CategoryProxy();
@@ -370,17 +420,24 @@
             _categoryQuery.ParentId = -1;
             _categoryQuery.OrderBy = " a.SortNo,a.Id ";
             _sqlResult = _categoryProxy.Select(_categoryQuery);
-            // This loader does not return on error: after the log entry and message box,
-            // itemCategoryDataList is still set to the result's Data.
-            if (!string.IsNullOrEmpty(_sqlResult.ErrMessage))
-            {
-                GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->2:[{0}]", _sqlResult.ErrMessage), GLogEnum.Error);
-                MessageBox.Show("Proxy->SystemParmProxy->2:" + _sqlResult.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            itemCategoryDataList = _sqlResult.Data;
+            _categoryList = _sqlResult.Data;
+            return CheckLoadResult(_sqlResult.ErrMessage, "Proxy->SystemParmProxy->2", "Proxy->SystemParmProxy->2");
         }
 
         public static void GetitemPromotionRegular()
+        {
+            List<RegularData> _regularList;
+            // On error the previous list stays in place.
+            if (TryLoadRegularData(out _regularList))
+            {
+                regularDataList = _regularList;
+            }
+        }
+
+        /// <summary>
+        /// 查询促销方案数据，不修改内存数据
+        /// </summary>
+        private static bool TryLoadRegularData(out List<RegularData> _regularList)
         {
             PromotionRegularDao _promotionRegularDao = new PromotionRegularDao();
             RegularQuery _regularQuery = new RegularQuery()
@@ -389,17 +446,24 @@
             };
 
             SQLResult<List<RegularData>> _sqlResult = _promotionRegularDao.Select(_regularQuery);
-            // As with categories, regularDataList is assigned the result's Data whether or not the
-            // query reported an error.
-            if (!string.IsNullOrEmpty(_sqlResult.ErrMessage))
-            {
-                GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->3:[{0}]", _sqlResult.ErrMessage), GLogEnum.Error);
-                MessageBox.Show("Proxy->SystemParmProxy->3:" + _sqlResult.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            regularDataList = _sqlResult.Data;
+            _regularList = _sqlResult.Data;
+            return CheckLoadResult(_sqlResult.ErrMessage, "Proxy->SystemParmProxy->3", "Proxy->SystemParmProxy->3");
         }
 
         public static void GetPayModeData()
+        {
+            List<PayModeData> _payModeList;
+            // On error the previous list stays in place.
+            if (TryLoadPayModeData(out _payModeList))
+            {
+                payModeDataList = _payModeList;
+            }
+        }
+
+        /// <summary>
+        /// 查询支付方式数据，不修改内存数据
+        /// </summary>
+        private static bool TryLoadPayModeData(out List<PayModeData> _payModeList)
         {
             PayModeProxy _PayModeProxy = new PayModeProxy();
             PayModeQuery _payModeQuery = new PayModeQuery()
@@ -408,14 +472,27 @@
             };
 
             SQLResult<List<PayModeData>> _sqlResult = _PayModeProxy.Select(_payModeQuery);
-            // As with categories, payModeDataList is assigned the result's Data whether or not the
-            // query reported an error.
-            if (!string.IsNullOrEmpty(_sqlResult.ErrMessage))
-            {
-                GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->getpaymode:[{0}]", _sqlResult.ErrMessage), GLogEnum.Error);
-                MessageBox.Show("Proxy->getpaymode->3:" + _sqlResult.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            payModeDataList = _sqlResult.Data;
+            _payModeList = _sqlResult.Data;
+            // The log and the message box use different tags for pay modes.
+            return CheckLoadResult(_sqlResult.ErrMessage, "Proxy->SystemParmProxy->getpaymode", "Proxy->getpaymode->3");
+        }
+
+        /// <summary>
+        /// 检查基础数据查询结果，出错时写日志并提示
+        /// </summary>
+        /// <param name="_errMessage">查询返回的错误信息</param>
+        /// <param name="_logTag">日志前缀</param>
+        /// <param name="_boxTag">提示框前缀</param>
+        /// <returns>true:查询成功 false:查询失败</returns>
+        private static bool CheckLoadResult(string _errMessage, string _logTag, string _boxTag)
+        {
+            if (string.IsNullOrEmpty(_errMessage))
+            {
+                return true;
+            }
+            GLog.Instance.WriteLog(string.Format("{0}:[{1}]", _logTag, _errMessage), GLogEnum.Error);
+            MessageBox.Show(_boxTag + ":" + _errMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         public static void GetSysParmDictionary()
